When the block passes are given arguments that do not fit their packed layout, nothing says so. A source skew that is not a whole number of blocks is silently rounded into a byte offset and shifts the following rows. An array that is too short gives at best a bare index exception, with no hint of which pass, area or offset was involved. Please have every pass report such mismatches through the standard .NET trace output, with the pass, the area and the offending numbers. Written elements and thrown exceptions must stay as they are.

Each pass takes a long row of plain integers: a destination index and skew, a position, a size, a source index and a source skew in columns. Nothing at the start of any pass compares those numbers with each other or with the two arrays. If one is wrong, the pass carries on and either fails deep inside a loop or finishes with wrong values.

The quietest case is the skew. The first pass turns columns into bytes with sourceSkew * 18 / 4, and its own comment admits that a skew of 2 gives 9. A block is 18 bytes, so 9 bytes is half a block, and the next row group starts in the middle of one. The second pass has the same trait with 10 bytes per four columns. From there on, a sample can be taken from the shared pair and the pair from the samples, and nothing objects as long as the array is long enough.

Take the first pass with width 6, height 8, source skew 2, source index 0 and a source of 72 bytes. Six columns need two blocks per group, so the first group takes 36 bytes, and the second starts at 36 + 9 = 45 instead of on a block boundary. Its two blocks run through byte 80, which is past the end of the array. Today the caller would probably see only an index exception. With the new lines, two warnings come first: the skew of 2 columns becomes 9 bytes, which is not a whole number of 18-byte blocks, and source bytes 0 to 80 are needed while the array holds 72.

I want the report at the start of the pass, not in a catch block. A catch would see only the failures that throw, and the skew problem often does not throw. It would also have to rebuild the original arguments, because the passes overwrite them as they go. At the top, x and y still hold what the caller passed and sourceSkew is still in columns, so the call has to sit above the line that scales the skew.

The five layouts differ in only three numbers: columns per block, rows per block and bytes per block. One helper that takes those three, plus the pass's own arguments, covers them all, and five separate checks would drift apart. The triples are 4, 4, 18 for the first pass, then 4, 2, 10, then 4, 1, 6, then 1, 1, 3, and 1, 2, 4 for the fifth. The scaling in the passes fits the same formula, since the fourth multiplies the skew by 3 and the fifth by 4. With one column per block the skew test can never fire there, which is right, because any whole skew lands on a block.

The source extent must count partial blocks as whole ones, so both the blocks in a group and the groups are rounded up. The skew lies between groups, hence groups - 1 times in the sum. For the same reason a single group never triggers the skew warning: an odd skew that is never followed by another group does no harm, and a warning about it would be noise.

The destination needs more care than a simple upper bound. Rows are width + destSkew elements apart, and that sum may be negative when a caller fills an image from the bottom up. So I compute where the last row starts, take the lower and higher of the first and last row starts, and add width to the higher. With width 8, height 4, destSkew -16 and destIndex 24, the last row starts at 0, the range is 0 to 31, and a 32-element array passes without a word. The sums use long, so large sizes do not wrap and hide the very problem I am looking for.

The third pass has a trap of its own. It sets x to width >> 2, which is 0 for a width of 3, and its whole-block loop tests the counter only after each round. The counter then goes negative and the loop runs on until an index leaves an array. The layout sums do not reveal this, because three columns fit one 6-byte block perfectly well. So that pass gets one extra warning for a width under 4. I leave the loop alone, since correcting its result is a different job from reporting it.

An area with zero or negative width or height gets its own short message, and the helper returns before it does any sums. The block counts would mean nothing there, and the early return leaves only the helper, so the pass itself still runs for an empty area.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no set-up inside the program, and anyone can attach a listener to collect it. Debug.Assert would be the wrong tool, because it can interrupt a run and is normally absent from release builds. The text is built only when a condition holds, so a call with sound arguments pays for a few integer operations and no string. A badly laid out image may repeat the warning on every call, and I accept that because each message carries its own position.

The pass signatures do not change. The class has a static constructor in another of its parts, which probably wires these methods up, so matching the existing parameter lists matters. Conversion order, written values and exceptions for a short array remain the passes' own business, because the helper only reads.

Tests should attach a listener and check four things. The example with width 6 gives both warnings, and a fitting call such as width 8, height 8, skew 0 with 72 source bytes and 64 destination elements gives none. The bottom-up example stays silent at 32 elements and warns at 31. The third pass at width 3 warns before it fails. Finally, a larger source with the skew of 2 still produces exactly the elements it produces today, alongside the warning.

@@ -4,13 +4,54 @@
  * in row-major order, and the last two bytes are shared by every sample in it. Each sample and
  * that pair go to transformer.kcj, which writes one dest element through its out parameter.
  * Destination rows are width + destSkew elements apart, and each pass scales sourceSkew to bytes
- * by its own block ratio.
+ * by its own block ratio. Before converting, each pass traces a warning when its arguments do not
+ * fit its block layout or the arrays; the warnings change nothing that is written.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 
 internal partial class BlockTransformer
 {
+    /// <summary>
+    /// Traces a warning for each way in which the arguments of a pass do not fit its block shape or
+    /// the arrays. It only reports: the pass still runs, and still throws if it leaves an array.
+    /// sourceSkew is expected in columns, as the caller passed it.
+    /// </summary>
+    private static void TraceLayoutProblems(string pass, int blockWidth, int blockHeight, int blockBytes,
+        int[] dest, int destIndex, int destSkew, int x, int y, int width, int height, byte[] source, int sourceIndex, int sourceSkew)
+    {
+        void Warn(string problem) =>
+            Trace.TraceWarning($"{pass}: {width}x{height} area at ({x}, {y}): {problem}");
+
+        if (width <= 0 || height <= 0)
+        {
+            Warn("the area is empty");
+            return;
+        }
+
+        // Partial blocks at the right and bottom edges still occupy whole blocks in the source.
+        long blocksPerGroup = ((long)width + blockWidth - 1) / blockWidth;
+        long groups = ((long)height + blockHeight - 1) / blockHeight;
+        long skewBytes = (long)sourceSkew * blockBytes / blockWidth;
+
+        // The skew lies between row groups, so it cannot misplace anything in a single group.
+        if (groups > 1 && sourceSkew % blockWidth != 0)
+            Warn($"source skew of {sourceSkew} columns becomes {skewBytes} bytes, not a whole number of {blockBytes}-byte blocks");
+
+        long sourceEnd = sourceIndex + groups * blocksPerGroup * blockBytes + (groups - 1) * skewBytes;
+        if (sourceIndex < 0 || sourceEnd > source.Length)
+            Warn($"source bytes {sourceIndex} to {sourceEnd - 1} are needed, but the array holds {source.Length}");
+
+        // width + destSkew may be negative, in which case the last row has the lowest index.
+        long lastRow = destIndex + (height - 1L) * ((long)width + destSkew);
+        long destStart = Math.Min(destIndex, lastRow);
+        long destEnd = Math.Max(destIndex, lastRow) + width;
+        if (destStart < 0 || destEnd > dest.Length)
+            Warn($"dest elements {destStart} to {destEnd - 1} are needed, but the array holds {dest.Length}");
+    }
+
     private static void TransformFirstPass(BlockTransformer transformer, int[] dest, int destIndex, int destSkew, int x, int y, int width, int height, byte[] source, int sourceIndex, int sourceSkew)
     {
         // row1 to row3 point at the second to fourth rows of the current group, so one 18-byte
@@ -23,6 +64,10 @@
         // row, and 3 * (width + destSkew) skips the three rows written through row1 to row3; for
         // width 8 and destSkew 2 that adds 32, reaching 40 = 4 * 10.
         int rowIncrement = 3 * width + 4 * destSkew;
+        // Called while sourceSkew is still in columns and x is still the caller's position.
+        TraceLayoutProblems(nameof(TransformFirstPass), 4, 4, 18,
+            dest, destIndex, destSkew, x, y, width, height, source, sourceIndex, sourceSkew);
+
         // Converts the skew from columns to bytes at 18 bytes per four columns; integer division
         // truncates, so a skew of 8 gives 36 bytes but a skew of 2 gives 9.
         sourceSkew = sourceSkew * 18 / 4;
@@ -172,6 +217,9 @@
         // With two rows per group, the width already moved plus 2 * destSkew + width skips row1;
         // for width 8 and destSkew 2 this adds 12, reaching 20 = 2 * 10.
         int rowIncrement = 2 * destSkew + width;
+        TraceLayoutProblems(nameof(TransformSecondPass), 4, 2, 10,
+            dest, destIndex, destSkew, x, y, width, height, source, sourceIndex, sourceSkew);
+
         // Ten bytes per four columns, truncated, so a skew of 4 gives 10 bytes.
         sourceSkew = sourceSkew * 10 / 4;
 
@@ -271,6 +319,13 @@
     /// </summary>
     private static void TransformThirdPass(BlockTransformer transformer, int[] dest, int destIndex, int destSkew, int x, int y, int width, int height, byte[] source, int sourceIndex, int sourceSkew)
     {
+        TraceLayoutProblems(nameof(TransformThirdPass), 4, 1, 6,
+            dest, destIndex, destSkew, x, y, width, height, source, sourceIndex, sourceSkew);
+        // The whole-block loop tests its counter only after each round, so a width under 4 starts
+        // it at 0 or below and it runs on until an index leaves an array.
+        if (width < 4)
+            Trace.TraceWarning($"{nameof(TransformThirdPass)}: width {width} at ({x}, {y}) is less than one block of 4 columns");
+
         do
         {
             x = width >> 2;
@@ -311,6 +366,9 @@
 
     private static void TransformFourthPass(BlockTransformer transformer, int[] dest, int destIndex, int destSkew, int x, int y, int width, int height, byte[] source, int sourceIndex, int sourceSkew)
     {
+        TraceLayoutProblems(nameof(TransformFourthPass), 1, 1, 3,
+            dest, destIndex, destSkew, x, y, width, height, source, sourceIndex, sourceSkew);
+
         // Each element has its own sample followed by its own pair, so every column takes 3 bytes
         // and the skew is tripled.
         sourceSkew *= 3;
@@ -333,6 +391,9 @@
 
     private static void TransformFifthPass(BlockTransformer transformer, int[] dest, int destIndex, int destSkew, int x, int y, int width, int height, byte[] source, int sourceIndex, int sourceSkew)
     {
+        TraceLayoutProblems(nameof(TransformFifthPass), 1, 2, 4,
+            dest, destIndex, destSkew, x, y, width, height, source, sourceIndex, sourceSkew);
+
         // Two rows share one source row of 4 bytes per column, so a skew of 6 columns gives 24
         // bytes.
         sourceSkew = sourceSkew * 4;
